When an outbound dial fails, every failure event that arrives repeats the full disconnect and shutdown, even if an earlier one already did it. One failed dial should pay for teardown once. A teardown that throws, or a connect that arrives afterwards, must still allow another.

In ProcessEvent, the failure cases share one body that calls _connection.Disconnect() and then _connection.InitiateShutdown(). Nothing records that this has already happened. A single failed dial can plausibly produce more than one of these events, since losing the peer and closing the last socket describe much the same moment. Any such event that reaches this state after the first runs both calls again for no gain. That cost falls when many dials are failing at once.

I want a bool in the state object, _tornDown, that is checked before the two calls. Taking PeerDisconnected or AllSocketsClosed out of the case list would also avoid the repeat, but either event may be the only one that arrives, so all of them must still be able to start the teardown. The flag belongs here because it describes one dial. Connection builds this state with new ConnStateDialingOut(this), so a fresh object starts with false, and OnEnter also clears the flag in case an object is entered again.

Take PeerDisconnected followed by AllSocketsClosed, both delivered to this state. Today that gives two Disconnect calls and two InitiateShutdown calls; with the flag it gives one of each. Setting the flag only after both calls return matters: if Disconnect throws on the first event, _tornDown stays false and the second event tries again, as it does now. An OutboundPeerConnected that arrives after a teardown needs care too, because a later PeerDisconnected then concerns a new link. Clearing the flag in that case keeps the second teardown.

A later failure event is now ignored once a teardown has completed, so it no longer acts as a retry. It still has to be checked that InitiateShutdown does not depend on being called twice. If it leaves this state before returning, the flag is simply harmless. Tests should pin down the call counts for two failure events in a row, for a first Disconnect that throws, and for failure, connect, failure, which must tear down twice.

@@ -27,6 +27,12 @@
         /// </summary>
         private ConnectionTimer _timer;
 
+        /// <summary>
+        /// True once a failed dialout has been torn down, so that further failure events do not
+        /// repeat the work.
+        /// </summary>
+        private bool _tornDown;
+
         internal ConnStateDialingOut(
                 Connection conection ) : base( conection, ConnectionStates.DialingOut )
         {
@@ -34,6 +40,8 @@
 
         internal override int OnEnter()
         {
+            _tornDown = false;
+
             // Raises InactivityTimeout if the dialout runs past the configured limit, and
             // ProcessEvent treats that as failure.
             _timer = new ConnectionTimer( "ConnStateDialingOut.OnEnter",
@@ -60,12 +68,20 @@
                 case EventTypes.AllSocketsClosed:       // unsuccessful
                 case EventTypes.PeerDisconnected:
                     // All three events mean the dialout failed, so the connection is dropped and
-                    // then shutdown begins.
-                    _connection.Disconnect();
-                    _connection.InitiateShutdown();
+                    // then shutdown begins. One failed dialout can raise several of them.
+                    if (!_tornDown)
+                    {
+                        _connection.Disconnect();
+                        _connection.InitiateShutdown();
+                        // Set last, so that the next event retries a teardown that threw.
+                        _tornDown = true;
+                    }
                     break;
 
                 case EventTypes.OutboundPeerConnected:
+                    // A connect after a teardown leaves a new link that may need its own teardown.
+                    _tornDown = false;
+
                     // The state change is posted before Auth is sent, so it is requested even if
                     // the send throws.
                     _connection.PostEvent( "ConnStateDialingOut.ProcessEvent",
